A drop target can grow into view over a second through FadeIn, but it has no animated way to leave: Hide just makes it vanish. Please add a FadeOut that callers can use to shrink the target away over the same second and leave it invisible. It should cope with being called while a fade is already running. Hide and FadeIn should keep working as they do now.

FadeIn turns the renderer on, sets _fadeIn and puts _fadeInTime at zero, and Update then adds Time.deltaTime each frame and derives the scale from it, capped at 1. That machinery only runs one way: when _fadeIn is false, Update returns at once, so nothing here can shrink the object. BoardAnimationThirsty calls Hide and FadeIn on its old drop target, so a disappearance there is a plain Hide with no animated counterpart to the growth.

I want FadeOut to be the mirror of FadeIn, so I reuse _fadeInTime as the single measure of progress and let it count down instead of up. Since the scale during growth equals the elapsed seconds, the same number read backwards gives the right size at every moment. A separate timer for shrinking would need converting whenever one fade interrupts the other. A second flag, _fadeOut, tells Update which direction applies, and the growing path below it keeps its arithmetic untouched. Changing Hide itself to animate is the other obvious route, but its callers get an immediate disappearance today and should keep it.

With no fade running, FadeOut starts the progress at 1. After 0.25 s the object is 0.75 wide and tall, and after a full second it reaches zero, the renderer goes off and _fadeOut clears. If FadeOut arrives 0.25 s into a FadeIn, the progress is 0.25 and stays there, so the object shrinks from 0.25 and is gone a quarter of a second later. Always starting from 1 would make it jump to full size first. Today the best a caller can do at that point is cut the object off with Hide.

The remaining cases are about overlap. A second FadeOut during the first carries on rather than restarting. FadeIn during a FadeOut must clear _fadeOut, because Update checks that flag first and would otherwise keep shrinking; it still restarts from zero as its comment says. A target whose renderer is already off is left alone, since there is nothing to fade, and a missing renderer makes FadeOut return quietly. The object ends at scale zero, which suits a later FadeIn because growth begins from there. Anything that turns the renderer on by another route would have to restore the scale itself, and that is probably only FadeIn.

A test should pin down the 0.75 and 0.25 cases, that the renderer is off and the scale zero once the time has run out, and that a single large Time.deltaTime clamps at zero instead of giving a negative, mirrored scale. It should also check that FadeIn called midway through a FadeOut grows the object again and leaves the renderer on, and that FadeOut on a hidden target changes neither scale nor renderer.

@@ -13,6 +13,8 @@
 	public class TileSlotPropertyDropTarget : TileSlotProperty
 	{
         private bool _fadeIn;
+        private bool _fadeOut;
+        // Seconds into the fade; FadeOut counts it back down to zero.
         private float _fadeInTime;
         private MeshRenderer _meshRenderer;
 
@@ -85,17 +87,44 @@
         {
             _MeshRenderer.enabled = true;
             _fadeIn = true;
+            _fadeOut = false;
             // Restarting from zero lets a repeated call replay the whole scale-up.
             _fadeInTime = 0f;
         }
 
+        /// <summary>
+        /// Shrinks the object away over one second, then turns its renderer off. A fade already
+        /// running is continued from its current size; a hidden target is left alone.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (_MeshRenderer == null || !_MeshRenderer.enabled)
+                return;
+            if (!_fadeIn && !_fadeOut)
+                _fadeInTime = 1f;
+            _fadeIn = false;
+            _fadeOut = true;
+        }
+
         private void Update()
         {
-            if (!_fadeIn)
+            if (!_fadeIn && !_fadeOut)
                 return;
 
             if (_MeshRenderer == null)
                 return;
+
+            if (_fadeOut)
+            {
+                _fadeInTime = System.Math.Max(_fadeInTime - Time.deltaTime, 0f);
+                gameObject.transform.localScale = new Vector3(_fadeInTime, _fadeInTime, 1f);
+                if (_fadeInTime <= 0f)
+                {
+                    _MeshRenderer.enabled = false;
+                    _fadeOut = false;
+                }
+                return;
+            }
 
             _fadeInTime += Time.deltaTime;
             // Scale equals elapsed seconds capped at 1: after 0.25 s the object is 0.25 wide and
